Scenes writes the same facts twice. Each scene is registered with a hand-typed build index, even though the four calls already sit in build order. Registration is also split between the public Register and a private overload that only those four calls use. In Manager, the planet count 3 appears both as the boss array size and as the loop bound. Adding a scene, or changing the number of planets, means keeping two numbers in step by hand. Each fact should be stated once, and the scenes, indices, log lines and boss data should stay exactly as they are now.

Today Register() makes four calls to a private overload, Register(name, index, build): "Intro" with 0, "Loading" with 1, "Menus" with 2 and "Game" with 3. The overload wraps build in a lambda that first logs "scene " plus the name, and passes that lambda to Application.RegisterScene. The indices are exactly the positions of the calls, because the list is already written in build order. The class summary says as much: "the scenes by build index, as the game's build settings list them". So the order and the index say the same thing twice. Inserting a scene in the middle means renumbering everything after it, and a typo can give two scenes the same index without anything complaining.

I want the list to exist once, as a static array of entries holding a name and a builder, and the index to be the position in that array. Register() then loops over the array and calls Application.RegisterScene itself. That makes the private overload pointless, since it only existed to keep the four calls short, so it goes. It is private, so no other file can depend on it. The public Register() keeps its name and signature, and Boot still calls it just before Application.LoadLevel(index).

One alternative the code suggests is two parallel arrays, one of names and one of builders. That only moves the duplication, because the two arrays have to stay the same length and in the same order. Another is a tuple array, but I would rather not depend on a language feature the file nowhere uses. A small private nested class, Entry, with readonly name and build fields and a constructor, keeps each pair on one line and fits the plain style of the file. I put it at the end of the class so the scene list stays at the top, where the four calls used to be.

The one real trap is the closure. In C#, a for loop's counter is a single variable shared by every iteration. If the lambda captured the counter, or indexed the array through it, every scene's builder would run with the counter's final value, 4, and fail. So the loop copies all[index] into a local, scene, declared inside the body, and the lambda captures only that. The counter itself is passed to RegisterScene by value, so it needs no copy.

To check that the behaviour is unchanged with concrete values: Boot(2) today registers Intro at 0, Loading at 1, Menus at 2 and Game at 3, loads index 2, and the log shows "scene Menus" before MenusScene.Build runs. With the table, the loop visits the same four entries in the same order, registers them at 0, 1, 2 and 3, and Boot(2) again logs "scene Menus" and builds the menus. Boot(0) still lands on Intro. The registration order is the same too, in case Application cares about it.

The static array is initialised the first time Scenes is touched, which happens at the latest in Boot, before Register() runs. Its initialiser only converts method groups such as IntroScene.Build to System.Action and does not call them, so no scene builder runs early. This matters because the builders themselves call back into Scenes.UIRoot and Scenes.Manager.

Manager has the same kind of repetition on a smaller scale. new BossData[3] and the loop bound i < 3 are the same number, the count of planets, each with a boss at GameManager.MAX_ZONE and numbered from i + 1. I give that count a name, PLANETS, upper case like MAX_ZONE on the game side, with a short comment, and use it in both places. With it set to 3, bossData still gets three entries: planets 1, 2 and 3, each at MAX_ZONE with blocTarget 5, exactly as now. The difficulty tables are left alone. Each one is a single array of four values, one per difficulty, with nothing repeated between them.

No comment becomes false. The class summary still describes the list, and the new array's own comment states the rule that the position is the build index. Boot's summary about resetting and then loading is untouched, and so is the UIRoot/Done contract that every scene builder relies on. The callers keep compiling unchanged: Register(), Boot, UIRoot, Done and Manager keep their names and signatures.

A test should pin down two things. First, booting each index from 0 to 3 reaches the scene with the matching name, which can be seen in the "scene …" log line. That is the check that would catch a closure mistake, because every index would then run the wrong builder. Second, after booting the menus, the GameManager's bossData holds three entries for planets 1 to 3 at MAX_ZONE. The existing tests that boot 0 and 2 probably already cover most of this indirectly.

@@ -6,20 +6,26 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The scenes in build order: a scene's place in this list is its build index.
+	/// </summary>
+	static readonly Entry[] all = {
+		new Entry("Intro", IntroScene.Build),
+		new Entry("Loading", LoadingScene.Build),
+		new Entry("Menus", MenusScene.Build),
+		new Entry("Game", GameScene.Build),
+	};
+
 	public static void Register()
 	{
-		Register("Intro", 0, IntroScene.Build);
-		Register("Loading", 1, LoadingScene.Build);
-		Register("Menus", 2, MenusScene.Build);
-		Register("Game", 3, GameScene.Build);
-	}
-
-	static void Register(string name, int index, System.Action build)
-	{
-		Application.RegisterScene(name, index, () => {
-			Debug.Log("scene " + name);
-			build();
-		});
+		for (int index = 0; index < all.Length; index++)
+		{
+			Entry scene = all[index];
+			Application.RegisterScene(scene.name, index, () => {
+				Debug.Log("scene " + scene.name);
+				scene.build();
+			});
+		}
 	}
 
 	/// <summary>
@@ -62,6 +68,11 @@
 	}
 
 	/// <summary>
+	/// The planets, numbered from 1, each with its boss at zone MAX_ZONE.
+	/// </summary>
+	const int PLANETS = 3;
+
+	/// <summary>
 	/// The GameManager of the menus and the game: difficulty tables (easy..extreme) and the boss
 	/// zones (zone 10 of each planet).
 	/// </summary>
@@ -75,9 +86,24 @@
 		m.enemyFireRate = new float[] { 1f, 1.25f, 1.5f, 2f };
 		m.enemyBulletSpeed = new float[] { 1f, 1.2f, 1.4f, 1.6f };
 		m.enemyBulletQuantity = new float[] { 0.25f, 0.5f, 0.75f, 1f };
-		m.bossData = new BossData[3];
-		for (int i = 0; i < 3; i++)
+		m.bossData = new BossData[PLANETS];
+		for (int i = 0; i < PLANETS; i++)
 			m.bossData[i] = new BossData { planet = i + 1, zone = GameManager.MAX_ZONE, blocTarget = 5 };
 		return m;
 	}
+
+	/// <summary>
+	/// One scene: its name and what builds it.
+	/// </summary>
+	sealed class Entry
+	{
+		public readonly string name;
+		public readonly System.Action build;
+
+		public Entry(string name, System.Action build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
 }
